Validation of the linearization parameter dictionary only confirms that the required entries exist. A dictionary whose H array has three numbers, whose offsets lie past the file length in L, or whose P is not a page below N passes without a word. Validation should report values that cannot describe one file, naming the entry, and carry on to the remaining entries. Dictionaries that pass today may therefore start to be reported. Callers should also be able to read and write the primary and overflow hint stream locations in H as offset and length pairs, rather than by array position.

The validation code here asks one question of each required entry: is it null? Linearized, L, O, E, N and T are each compared with null and then forgotten. H gets slightly more attention, because its items are read under the array's own validation context, but each value lands in a local called item that nothing uses. P is read into entryP and, as the comment there says, no value of it is reported.

That is a thin check for a dictionary whose purpose is to locate things in a file. In the PDF format L is the file length in bytes, H gives the offset and length of one or two hint streams, E and T are byte offsets, N is the page count and P is the page shown first. These numbers only mean something in relation to one another, and that relation is never tested.

The weakness matters because of how these elements come into being. The element factory builds one for a dictionary as soon as its Linearized entry resolves to a number. That test says nothing about the other entries, so a damaged or badly written dictionary gets as far as this class easily, and validation is the natural place to find out that its numbers are nonsense.

Take a dictionary with L 1000, H [900 200], O 5, E 600, N 3, T 950 and P 3. Under the present lines every entry is non-null, the two H items are read and dropped, and nothing is reported by these checks. Under the new lines the hint stream ends at 1100, which is greater than 1000, so H is reported; P equals N, so P is reported as well. The other entries still pass, since 5 and 3 are positive and 600 and 950 lie within the file.

The first decision is how to report. I could throw from inside the checks, but the catch that closes them treats an exception as the end of the remaining checks, so the example above would mention H and never reach P. Instead I hand a FormatException straight to validation.ReportException without throwing it. The message names the entry and states the rule it breaks, and the method moves on to the next entry.

This leans on ReportException accepting several calls for one element, which is probably so for something that gathers findings, but it still has to be checked. The missing-entry report stays exactly what it is, ReportMissingRequiredEntry, issued under the same Start call for the entry. A missing entry gets that report alone, because the range tests are either in the else branch or compare a nullable value that yields false when it is null.

The limits deserve care at their edges. E marks an end, so it may equal L, and it is compared with fileLength itself. T is the position of something inside the file, so its last legal value is one less than L. With L 1000, an E of 1000 is accepted while a T of 1000 is reported. Both must also be greater than zero, as must Linearized, L, O and N.

If L is missing or not positive, it cannot limit anything. I considered skipping the offset checks altogether in that case, but that would also hide a negative E. Letting fileLength become long.MaxValue keeps the sign checks alive while the upper bound never bites. One fault in L then gives one report, not a trail of reports on every offset that follows.

For H, I allow two or four integers and report any other count once, without trying to interpret the items. With an acceptable count, each pair needs a positive offset and length and must end no later than L. The sum is done as long, because an offset of 2147483000 with a length of 1000 overflows an int, turns negative and would slip under any limit.

Reading each value once is deliberate. Getters running under a validation context may well report a wrong type as they go, so a second read could double such a report. That is why L, N and Linearized go into locals, and why the H items are copied into an array inside the existing try block. The judging of them happens after the finally has cleared the array's context, so the lifetime of that context does not change.

P remains optional. An absent P gives null, both comparisons are false, and nothing is said. A negative P is always wrong. The comparison with N is made only when N is itself positive, so a zero page count is blamed on N and not on P too. With N 3, the acceptable values of P are 0, 1 and 2.

The same reading of H is useful outside validation. At present a caller has to know that positions 0 and 1 are the primary stream and 2 and 3 the overflow stream. I add a small HintRange value with Offset, Length and End, two read-only properties that return one or null, and SetHintStreams to write them back. All of it goes through EntryH, so there is no second copy of the data that could go stale, and EntryH itself stays available with its present type.

The properties return null when H is absent or its count is neither two nor four, and the overflow one is also null for a two-item array. They do not judge the numbers, and SetHintStreams does not either; refusing values there would make H stricter to write than to read, when Validate is the place that decides. I also leave out a test for the two hint streams overlapping, and any ordering between E and T, because I prefer to report only what is plainly impossible.

Tests should pin a sound dictionary giving no new report, then one fault at a time: H with three items, a hint stream ending one byte past L and one ending exactly at L, E and T each equal to L, and P equal to N. A case with two faults should show two reports, and a missing L with otherwise sound offsets should show only the missing entry. A round trip through SetHintStreams, with and without an overflow range, should give back the same pairs. The opening comment needs to change too, since it describes validation as a presence check.

@@ -1,6 +1,7 @@
 /*
- * Wraps the linearization parameter dictionary, giving typed access to its entries, and Validate
- * checks that Linearized, L, H, O, E, N and T are present. Only the H array is cached in a field;
+ * Wraps the linearization parameter dictionary, giving typed access to its entries and to the
+ * hint stream ranges held in H. Validate checks that Linearized, L, H, O, E, N and T are present
+ * and that the values, P included, can describe one file. Only the H array is cached in a field;
  * the other entries are read and written directly on each access, and ClearCache resets just that
  * one field. Assign accepts only dictionary atoms, so the Atom and IndirectObject constructors
  * throw for anything else.
@@ -125,59 +126,72 @@
 
 				// Required
 				validation.Start(SN.Linearized);
-				if (this.EntryLinearized == null)
+				double? entryLinearized = this.EntryLinearized;
+				if (entryLinearized == null)
 					validation.ReportMissingRequiredEntry();
+				else if (!(entryLinearized > 0))
+					ReportInvalidEntry(validation, SN.Linearized, "must be greater than zero");
 
 				// Required
 				validation.Start(SN.L);
-				if (this.EntryL == null)
-					validation.ReportMissingRequiredEntry();
+				int? entryL = this.EntryL;
+				ValidatePositive(validation, SN.L, entryL);
+
+				// Without a usable L there is no upper limit, so the offsets below are not all
+				// reported for a fault that lies in L.
+				long fileLength = (entryL > 0) ? entryL.Value : long.MaxValue;
 
 				// Required
 				validation.Start(SN.H);
-				// H is checked for presence only; its length and items are not constrained, and
-				// its items are only read under the array's validation context.
+				// The items of H are read once, under the array's validation context, and the
+				// ranges they form are then checked against L.
 				IList<int> entryH = this.EntryH;
 				if (entryH == null)
 					validation.ReportMissingRequiredEntry();
 
 				// If present...
 				if (entryH != null) {
-					int length = entryH.Count;
+					int[] items = new int[entryH.Count];
 					try {
 						mEntryH.ValidationContext = ValidationContext;
-						for (int i = 0; i < length; ++i) {
-							int item = entryH[i];
+						for (int i = 0; i < items.Length; ++i) {
+							items[i] = entryH[i];
 						}
 					} finally {
 						mEntryH.ValidationContext = null;
 					}
+
+					ValidateHintStreams(validation, items, fileLength);
 				}
 
 				// Required
 				validation.Start(SN.O);
-				if (this.EntryO == null)
-					validation.ReportMissingRequiredEntry();
+				ValidatePositive(validation, SN.O, this.EntryO);
 
 				// Required
 				validation.Start(SN.E);
-				if (this.EntryE == null)
-					validation.ReportMissingRequiredEntry();
+				// E marks an end, so it may equal the file length.
+				ValidateOffset(validation, SN.E, this.EntryE, fileLength);
 
 				// Required
 				validation.Start(SN.N);
-				if (this.EntryN == null)
-					validation.ReportMissingRequiredEntry();
+				int? entryN = this.EntryN;
+				ValidatePositive(validation, SN.N, entryN);
 
 				// Required
 				validation.Start(SN.T);
-				if (this.EntryT == null)
-					validation.ReportMissingRequiredEntry();
+				// T is the position of a byte inside the file, so it must be less than its length.
+				ValidateOffset(validation, SN.T, this.EntryT, fileLength - 1);
 
 				// If present...
 				validation.Start(SN.P);
-				// P is only read; no value of it is reported.
+				// P is a zero-based page number. It is compared with N only when N is usable, and
+				// an absent P fails neither test.
 				int? entryP = this.EntryP;
+				if (entryP < 0)
+					ReportInvalidEntry(validation, SN.P, "must not be negative");
+				else if (entryN > 0 && entryP >= entryN)
+					ReportInvalidEntry(validation, SN.P, "must be less than the page count given by N");
 
 			} catch (Exception exception) {
 				// Any exception is reported against this element and ends the remaining checks.
@@ -188,6 +202,55 @@
 			}
 		}
 
+		#region Value checks
+		/// <summary>
+		/// Reports a present but impossible value. The exception is handed over rather than thrown,
+		/// so the entries that follow are still checked.
+		/// </summary>
+		private void ReportInvalidEntry(Validation validation, string entry, string problem) {
+			string message = "Linearization entry " + entry + " " + problem + ".";
+			validation.ReportException(this, new FormatException(message));
+		}
+
+		/// <summary>
+		/// Checks a required entry for which zero and negative values have no meaning.
+		/// </summary>
+		private void ValidatePositive(Validation validation, string entry, int? value) {
+			if (value == null)
+				validation.ReportMissingRequiredEntry();
+			else if (value <= 0)
+				ReportInvalidEntry(validation, entry, "must be greater than zero");
+		}
+
+		/// <summary>
+		/// Checks a required byte offset; last is the greatest value it may take.
+		/// </summary>
+		private void ValidateOffset(Validation validation, string entry, int? value, long last) {
+			ValidatePositive(validation, entry, value);
+
+			// A missing value compares false here, so it is reported only once.
+			if (value > last)
+				ReportInvalidEntry(validation, entry, "lies beyond the end of the file given by L");
+		}
+
+		/// <summary>
+		/// Checks that the items of H form one or two ranges that lie inside the file.
+		/// </summary>
+		private void ValidateHintStreams(Validation validation, int[] items, long fileLength) {
+			if (!IsHintArrayLength(items.Length)) {
+				ReportInvalidEntry(validation, SN.H, "must hold either two or four integers");
+				return;
+			}
+
+			for (int i = 0; i < items.Length; i += 2) {
+				HintRange range = new HintRange(items[i], items[i + 1]);
+				if (range.Offset <= 0 || range.Length <= 0)
+					ReportInvalidEntry(validation, SN.H, "must give each hint stream a positive offset and length");
+				else if (range.End > fileLength)
+					ReportInvalidEntry(validation, SN.H, "has a hint stream that runs past the end of the file given by L");
+			}
+		}
+		#endregion
 		#region Linearized
 		/// <summary>
 		/// Linearized is read as a real, while the other scalar entries are integers.
@@ -225,6 +288,86 @@
 			}
 		}
 		#endregion
+		#region Hint streams
+		/// <summary>
+		/// The position of one hint stream, as a byte offset from the start of the file and a
+		/// length in bytes.
+		/// </summary>
+		public struct HintRange {
+			private readonly int mOffset;
+			private readonly int mLength;
+
+			public HintRange(int offset, int length) {
+				mOffset = offset;
+				mLength = length;
+			}
+
+			public int Offset {
+				get {
+					return mOffset;
+				}
+			}
+
+			public int Length {
+				get {
+					return mLength;
+				}
+			}
+
+			/// <summary>
+			/// The offset just past the stream, held as a long because the sum can exceed an int.
+			/// </summary>
+			public long End {
+				get {
+					return (long)mOffset + mLength;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first pair in H, or null if H is absent or does not hold two or four integers.
+		/// </summary>
+		public HintRange? PrimaryHintStream {
+			get {
+				return GetHintRange(0);
+			}
+		}
+
+		/// <summary>
+		/// The second pair in H, or null if there is no overflow hint stream.
+		/// </summary>
+		public HintRange? OverflowHintStream {
+			get {
+				return GetHintRange(2);
+			}
+		}
+
+		/// <summary>
+		/// Replaces H with the given ranges. As with the entry setters, the values are not judged
+		/// here; Validate does that.
+		/// </summary>
+		public void SetHintStreams(HintRange primary, HintRange? overflow = null) {
+			List<int> items = new List<int>();
+			items.Add(primary.Offset);
+			items.Add(primary.Length);
+			if (overflow != null) {
+				items.Add(overflow.Value.Offset);
+				items.Add(overflow.Value.Length);
+			}
+			this.EntryH = items;
+		}
+
+		private HintRange? GetHintRange(int start) {
+			IList<int> entryH = this.EntryH;
+			if (entryH == null || !IsHintArrayLength(entryH.Count) || start >= entryH.Count)
+				return null;
+			return new HintRange(entryH[start], entryH[start + 1]);
+		}
+
+		private static bool IsHintArrayLength(int count) {
+			return count == 2 || count == 4;
+		}
+		#endregion
 		#region O
 		public int? EntryO {
 			get {
